The sparkle animation programs for projectile trails come out right only because two assignments in the class's static setup happen to be in the right order. The ice, wave and missile programs are built from shared class state that may not be set yet, and only a comment guards against it. A harmless-looking reorder would still compile, then fail the first time a trail sparkle is needed. Building the programs should not depend on class state that is still being set up, and a wrong order should be caught at compile time. Every sparkle must play exactly as it does today.

The static constructor does two jobs in sequence. It turns the table of runs into Segments, and then it fills StartingAt with one program per trail segment. The second job depends on the first, but nothing in the code expresses that dependency. The clearest trace of it is the summary above the constructor, which says that order matters and that Segments must be assigned before StartingAt is built.

The cause is how the programs get at the runs. The Wave and Missile entries call Segments.Whole on the static property, and the two ice entries call IceSparkle, which reads the same property seven times in its body. IceSparkle looks like a plain function of its two run arguments, yet it has a third input that its signature does not mention. While the constructor is running, that third input is a property that may or may not have been assigned.

As the lines stand, the order is correct, so no sparkle is wrong at the moment. The defect is a latent one: the correctness of the class rests on a sentence of prose. I want to be plain about that, because it sets the bar for the change. It has to remove the trap without altering a single frame or cue.

Take LeftIce as the ordinary case. Today Segments is assigned, then IceSparkle receives LeftIceFall and LeftIceScatteredFall and builds clustered, twinkling, fall, twinkling, scattered falls, fall, fading. The comment beside the programs adds this up as 4 + 2 + 2 + 8 + 4 = 20 shown frames, with the two single-cue falls adding none. With the runs passed in as an argument, the same seven pieces are requested in the same order with the same counts, so the total is still 20.

Now take the case that goes wrong. Suppose someone tidies the constructor and puts the StartingAt assignment above the Segments one. The EndsWithoutSparkle entry is fine, since it is an empty list, but LeftIce calls into IceSparkle, whose first expression is Segments.Repeated on a property nobody has set. Assuming AnimationSegments is a class, which it probably is, that is a null dereference, and because it happens in a static constructor it surfaces as a TypeInitializationException. From then on every use of the class fails, including the wave and missile sparkles, which have nothing to do with ice.

That failure is also badly placed. I know that ProjectileTrails sets a side's Animation from Start, so the exception would probably appear when a trail first asks for a sparkle, far from the reordering that caused it. A mistake in static wiring should show up when the project is built, not in the middle of play.

The fix I settle on is to make the dependency an ordinary argument. The constructor holds the finished runs in a local called segments, assigns the property from it, and hands the same local to a private method, BuildPrograms, that returns the dictionary. IceSparkle takes the runs as its first parameter. Because a C# local cannot be used before it is declared, building the programs ahead of the runs becomes a compile error, and the two property assignments can sit in either order without harm.

I consider turning both properties into initialised auto-properties and dropping the constructor, but static initialisers run in textual order, so that only swaps one ordering rule for another that is easier to miss. Building lazily on first read would also hide the order, at the cost of extra machinery for two tables that are cheap to build once. A null check in IceSparkle would give a better message but would still fail at run time. Passing the value is the smallest option that removes the problem.

I could stop at passing the local into IceSparkle and leave the dictionary in the constructor. That would fix the ice entries, but the Wave and Missile entries would still have the property within easy reach in the very place where it may be unset. Moving the whole table into a method that receives its runs treats all the entries alike, and it leaves the end of the constructor as three short statements whose relationship is obvious.

There is a limit I should admit. BuildPrograms and IceSparkle are static members of the same class, so a later author can still type Segments with a capital letter inside them and it will compile. With the property assigned first, as I write it, that slip would even work. The language does not let me hide a static property from a static method here, so I put a short remark on BuildPrograms saying that both methods run during setup and must not read the property. That comment backs up a structure that is already right, instead of being the only safeguard.

Nothing outside should notice. Segments and StartingAt keep their names, types and accessors, and both are still assigned inside the static constructor, as get-only static properties allow. Start and PlayedBeats keep their signatures. The generated state registration calls into this class as well and probably looks at its static members, which is a further reason to leave the declared property types alone. The new method and the extra parameter are both private.

Some comments have to move with the code. The warning that order matters becomes false, so the constructor's summary now says what it does instead. The arithmetic about shown frames travels with the dictionary it describes. The remark that a run must be defined before a program can use it still holds, and I keep that rule beside the runs. Segments has no documentation of its own, and I give it a summary saying that the programs in StartingAt are built from these runs and are meant to be played against them, which is the relationship the constructor now guarantees by using one object for both.

For tests, the useful thing to pin down is that the programs are unchanged, since the ordering mistake itself no longer compiles. PlayedBeats is the natural way in, and the asset extraction code already relies on it. A test should check that LeftIce and RightIce each show 20 frames in total, that Wave and Missile show 16 each, and that EndsWithoutSparkle yields no beats. It is also worth checking that the left program carries only MoveLeftDown cues and the right one only MoveRightDown, because the fall arguments now sit after a new first parameter.

That last point is the one place where this change could introduce a mistake of its own. IceSparkle takes two adjacent parameters of the same type, fall and scatteredFall, and swapping them would compile. I keep their relative order exactly as it is and put the runs in front, so the two call sites gain an argument at the start and otherwise read as before. The new parameter has a different type from the other two, so leaving it out or misplacing it cannot go unnoticed.

@@ -38,8 +38,7 @@
     internal const int IceScatteredFalls = 8;
 
     /// <summary>
-    /// Order matters here: Segments must be assigned before StartingAt is built, because IceSparkle
-    /// and the Wave and Missile entries read it.
+    ///     Define the runs, then build every trail segment's program from those same runs.
     /// </summary>
     static ProjectileTrailSparkleAnimations()
     {
@@ -73,26 +72,19 @@
             ]
         };
 
-        // Every StartingAt program is built from these runs, so a run has to be defined here
-        // before a program can use it.
-        Segments = new AnimationSegments<ProjectileTrailRun, ProjectileTrailFrame, ProjectileTrailCue>(runs);
+        // Every program is built from these runs, so a run has to be defined here before a
+        // program can use it. The programs are handed the finished runs directly, never the
+        // Segments property, which may still be unset while this constructor runs.
+        var segments = new AnimationSegments<ProjectileTrailRun, ProjectileTrailFrame, ProjectileTrailCue>(runs);
 
-        // An ice sparkle shows 4 + 2 + 2 + 8 + 4 = 20 frames, and its two single-cue falls add
-        // none. Wave and missile sparkles show 4 × 4 = 16 frames each.
-        StartingAt = new Dictionary<ProjectileTrailSegment, Animation<ProjectileTrailRun>>
-        {
-            [ProjectileTrailSegment.EndsWithoutSparkle] = new Animation<ProjectileTrailRun>([], AnimationEnd.Stops),
-            [ProjectileTrailSegment.LeftIce] =
-                IceSparkle(ProjectileTrailRun.LeftIceFall, ProjectileTrailRun.LeftIceScatteredFall),
-            [ProjectileTrailSegment.RightIce] =
-                IceSparkle(ProjectileTrailRun.RightIceFall, ProjectileTrailRun.RightIceScatteredFall),
-            [ProjectileTrailSegment.Wave] = new Animation<ProjectileTrailRun>(
-                [Segments.Whole(ProjectileTrailRun.Wave)], AnimationEnd.Stops),
-            [ProjectileTrailSegment.Missile] = new Animation<ProjectileTrailRun>(
-                [Segments.Whole(ProjectileTrailRun.Missile)], AnimationEnd.Stops)
-        };
+        Segments = segments;
+        StartingAt = BuildPrograms(segments);
     }
 
+    /// <summary>
+    ///     The runs the programs in <see cref="StartingAt"/> are built from, and the ones they are meant to be
+    ///     played against.
+    /// </summary>
     internal static AnimationSegments<ProjectileTrailRun, ProjectileTrailFrame, ProjectileTrailCue> Segments { get; }
 
     /// <summary>
@@ -123,21 +115,48 @@
     }
 
     /// <summary>
+    ///     The animation program of each trail segment, built only from the runs it is given.
+    /// </summary>
+    /// <remarks>
+    ///     This runs while the class is still being set up, so it and <see cref="IceSparkle"/> take the runs
+    ///     as an argument and must not read <see cref="Segments"/>.
+    /// </remarks>
+    private static Dictionary<ProjectileTrailSegment, Animation<ProjectileTrailRun>> BuildPrograms(
+        AnimationSegments<ProjectileTrailRun, ProjectileTrailFrame, ProjectileTrailCue> segments)
+    {
+        // An ice sparkle shows 4 + 2 + 2 + 8 + 4 = 20 frames, and its two single-cue falls add
+        // none. Wave and missile sparkles show 4 × 4 = 16 frames each.
+        return new Dictionary<ProjectileTrailSegment, Animation<ProjectileTrailRun>>
+        {
+            [ProjectileTrailSegment.EndsWithoutSparkle] = new Animation<ProjectileTrailRun>([], AnimationEnd.Stops),
+            [ProjectileTrailSegment.LeftIce] =
+                IceSparkle(segments, ProjectileTrailRun.LeftIceFall, ProjectileTrailRun.LeftIceScatteredFall),
+            [ProjectileTrailSegment.RightIce] =
+                IceSparkle(segments, ProjectileTrailRun.RightIceFall, ProjectileTrailRun.RightIceScatteredFall),
+            [ProjectileTrailSegment.Wave] = new Animation<ProjectileTrailRun>(
+                [segments.Whole(ProjectileTrailRun.Wave)], AnimationEnd.Stops),
+            [ProjectileTrailSegment.Missile] = new Animation<ProjectileTrailRun>(
+                [segments.Whole(ProjectileTrailRun.Missile)], AnimationEnd.Stops)
+        };
+    }
+
+    /// <summary>
     ///     The ice sparkle's animation program, with the runs that make its falls move its own side.
     /// </summary>
-    private static Animation<ProjectileTrailRun> IceSparkle(ProjectileTrailRun fall,
-        ProjectileTrailRun scatteredFall)
+    private static Animation<ProjectileTrailRun> IceSparkle(
+        AnimationSegments<ProjectileTrailRun, ProjectileTrailFrame, ProjectileTrailCue> segments,
+        ProjectileTrailRun fall, ProjectileTrailRun scatteredFall)
     {
         // The same fall run is used after the second twinkle and again before the fade. The fall
         // takes no frame of its own, so the drop shows up on the next shown frame.
         return new Animation<ProjectileTrailRun>([
-            Segments.Repeated(ProjectileTrailRun.IceClustered, IceClusteredShows),
-            Segments.Repeated(ProjectileTrailRun.IceTwinkling, IceTwinklingShows),
-            Segments.Whole(fall),
-            Segments.Repeated(ProjectileTrailRun.IceTwinkling, IceTwinklingShows),
-            Segments.Repeated(scatteredFall, IceScatteredFalls),
-            Segments.Whole(fall),
-            Segments.Whole(ProjectileTrailRun.IceFading)
+            segments.Repeated(ProjectileTrailRun.IceClustered, IceClusteredShows),
+            segments.Repeated(ProjectileTrailRun.IceTwinkling, IceTwinklingShows),
+            segments.Whole(fall),
+            segments.Repeated(ProjectileTrailRun.IceTwinkling, IceTwinklingShows),
+            segments.Repeated(scatteredFall, IceScatteredFalls),
+            segments.Whole(fall),
+            segments.Whole(ProjectileTrailRun.IceFading)
         ], AnimationEnd.Stops);
     }
 
